When the download cache is on, loading an environment NFT waits frame after frame for the cached GLB download to reach a final status, with no upper bound. If that download stalls, or another requester's download never finishes, the placeholder stays in the scene forever and nothing is reported. I want an optional limit on how long this wait may last. When the limit runs out, the load should be treated as failed and reported. Handlers that add the creator at runtime need a way to set the limit. Leaving it unset must keep today's unlimited wait.

In the cached path of SelderexUrlGlb, the coroutine subscribes a lambda to FileStatusChanged when the file does not exist or is already on download. The lambda flips doneDownload only when a status other than OnDownload arrives, and a while loop yields once per frame until that happens. Nothing else ends the loop. If the downloader never raises a final status, because the network hangs, the download silently dies, or another caller's download is stuck, the coroutine never finishes. The callback is never invoked, so the placeholder is never removed, no error is logged, and the listener stays subscribed for good.

The remedy is a timeout on that loop, and it is off by default. I want a float field where zero or less means wait indefinitely. With that default, every existing scene and the handler that builds these creators behave exactly as today. The handler creates the component with AddComponent and then calls Init, InitializeTag and SetPlaceholder, so a serialized field alone is not enough, because an inspector value never reaches a component added at runtime. I therefore also add a public setter in the same style as Init. Start runs only on the next frame after AddComponent, so calling the setter right after Init is early enough. The field stays serialized so a prefab-placed creator can still set it in the inspector.

The timing uses Time.realtimeSinceStartup, taken just before the loop. Scaled time would freeze the deadline whenever the game is paused or time-scaled to zero, while the real download keeps running or stalling regardless. The check sits inside the loop before the yield, so a limit that has already passed breaks out before waiting another frame. A download that finishes in time still ends the loop through doneDownload, exactly as now.

After a timeout, the existing check that follows the loop cannot be relied on. That check only fails the load when fileStatus is DoesNotExist. On a timeout, fileStatus still holds whatever it had before the wait, which may be OnDownload. The code would then fall through to FilePath and try to load a file that is probably incomplete. So right after the loop I test !doneDownload, remove the lambda from FileStatusChanged, log a warning tagged "[NFT]:" like the existing error, invoke the callback with false and null, and break out. I remove the listener there because the lambda only removes itself when it sees a final status, and after a timeout that may never come. The callback's existing else branch then logs "[NFT]: Error downloading the NFT". As with any other failure, the item and the placeholder stay in the scene.

I do not cancel the downloader itself. When the download was already under way, it belongs to whoever started it, and if it finishes later the cached file is there for the next attempt. The non-cache path and the GLB load through LoadUrl are not covered by this limit. The task concerns only the status wait, and the header comment at the top of the file should say so.

For an example, take a creator whose downloader stays in OnDownload. With the limit left at 0, the loop spins forever, as it does now. With the limit set to 30, the loop breaks after roughly 30 seconds of real time. The listener is detached, a warning appears, the callback receives false, and the error is logged. Now take a limit of 30 with a download that reports Exists after 10 seconds. The lambda sets doneDownload, the loop exits normally, the !doneDownload check is skipped, and loading goes on unchanged. With a negative limit, the condition downloadTimeoutSeconds > 0f is false, so the wait is unlimited as documented.

A test should cover three cases. A zero limit must never end the wait on its own. A positive limit with a downloader that never leaves OnDownload must invoke the callback exactly once with false, and must leave no handler on FileStatusChanged. A positive limit with a download that completes before the deadline must still produce the loaded object.

The changes all serve the one purpose: a note in the header comment, the serialized field, the public setter next to Init, and the bounded loop with its failure exit. No existing default, message or call order changes for callers that never set the limit.

@@ -6,6 +6,8 @@
  * or id. A callback re-parents the model under a new root at the item's pose and, for controllable
  * items, adds movement, an outline and an indicator tag. It then destroys the item and the
  * placeholder, and a final pass applies orientation or speed tweaks based on the classification.
+ * An optional timeout bounds the wait for a cached download; when it runs out, the load is
+ * reported as failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,14 @@
     [SerializeField]
     SelderexObjectControlIndicator objectIndicatorInstantiated = null;
 
+    [Header("Options")]
+    /// <summary>
+    /// Maximum real-time seconds to wait for a cached GLB download to reach a final status. Zero or
+    /// less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    float downloadTimeoutSeconds = 0f;
+
     [Header("Constants")]
     const string DECENTRALAND_ADDRESS = "0xa342f5d851e866e18ff98f351f2c6637f4478db5";
     const string CRYPTOWALKERS_ADDRESS = "0x258aeac01672e6857972707fc129a6a39d09758b";
@@ -45,6 +55,14 @@
     public void Init(EnvironmentNFTItem_SDK nftExperienceItem)
     {
         localNftItem = nftExperienceItem;
+    }
+
+    /// <summary>
+    /// Call before Start runs. Zero or less keeps the wait for a cached download unlimited.
+    /// </summary>
+    public void SetDownloadTimeout(float seconds)
+    {
+        downloadTimeoutSeconds = seconds;
     }
 
     /// <summary>
@@ -209,10 +227,26 @@
                 // Passes false when a download is already under way.
                 lastSelderexGLBContentDownloader.Download(!alreadyDownloading);
 
-                // Polls once per frame until the status callback reports a final status.
+                // Polls once per frame until the status callback reports a final status, or until
+                // the download timeout runs out when one is set.
+                float waitStartTime = Time.realtimeSinceStartup;
                 while (!doneDownload)
                 {
+                    if (downloadTimeoutSeconds > 0f && Time.realtimeSinceStartup - waitStartTime >= downloadTimeoutSeconds)
+                    {
+                        break;
+                    }
                     yield return null;
+                }
+
+                // A timeout leaves the status unresolved, so the listener is dropped and failure
+                // is reported instead of loading a file that may still be incomplete.
+                if (!doneDownload)
+                {
+                    lastSelderexGLBContentDownloader.FileStatusChanged -= fileStatusChangeCallback;
+                    Debug.LogWarning("[NFT]: Timed out waiting for the NFT download");
+                    callback?.Invoke(false, null);
+                    yield break;
                 }
             }
 
